When the cylinder bars are part of a combined chart, their series objects are defined in the script but never added to the shared collection whose name is passed in. So they never reach the chart's elements, and the cylinders do not appear alongside the other series. In combined mode they should join that collection.

The generator has two modes, chosen by whether jsCollMixChart is empty. Stand-alone, it declares collCylinder, calls collCylinder.add for each series, and assigns collCylinder.me() to the chart's elements. Combined, it skips the declaration and the final assignment, which is correct because the caller owns the shared collection. But it also skips the add call. Each cylinderSeriesN object is built with type, alpha, colour, optional caption and values, and then nothing refers to it. The parameter carries the name of the collection these elements should go into, yet its value is never used in the output, only its length.

The smallest fix that matches the parameter's purpose is to always emit an add call and choose the target: collCylinder when stand-alone, the passed name when combined. I considered giving the combined case its own branch that duplicates the add line. A single target variable keeps one emission point, and the two modes cannot drift apart. Declaring or assigning the shared collection here would be wrong, because the caller probably creates it and sets elements once all chart types have contributed.

Take one series with Index 0. With jsCollMixChart empty, the output still ends the series with collCylinder.add(cylinderSeries0); and the elements assignment follows as before. With jsCollMixChart set to "collMix", the present code stops after the cylinderSeries0["values"]=fed.getValues(...) line. The new code also writes collMix.add(cylinderSeries0);. Series order within the collection follows graph.SeriesCollection, as in stand-alone mode.

One point still has to be checked. If some combined-chart caller already adds cylinderSeriesN by name, that caller would now add the series twice, and its own add should go. A test should pin both modes. Stand-alone output must be unchanged. Combined output must contain exactly one "<name>.add(cylinderSeriesN);" per series and no "var collCylinder" or elements assignment. The header comment describes the combined mode as adding to no collection, so it needs rewording.

@@ -2,8 +2,8 @@
  * Emits JavaScript that defines one OFC bar_cylinder element per series, with alpha, colour, an
  * optional caption and a value lookup through fed.getValues. Without a mixed collection name the
  * elements are added to a new collCylinder collection that becomes the chart's elements. With one,
- * the collection is not created, and this method neither adds the elements to any collection nor
- * sets elements.
+ * collCylinder is not created and elements is not set; the elements are instead added to the
+ * collection of that name, which the caller is expected to create and hand to the chart.
  */
 #region Using Directives
 
@@ -67,10 +67,10 @@
                 }
                 // Uses fed.column, the same value mode the clustered column generator uses.
                 sbSnippet.AppendLine(strColumnSeriesName + "[\"values\"]=fed.getValues(\"\"," + OfcHelper.AppendQuote(series.Value.Data) + ",fed.column);");
-                if (!bOnMixed)
-                {
-                    sbSnippet.AppendLine("collCylinder.add(" + strColumnSeriesName + ");");
-                }
+                // Stand-alone charts collect into collCylinder; in a mixed chart the series joins
+                // the collection named by jsCollMixChart so it is drawn with the other elements.
+                string strCollection = bOnMixed ? jsCollMixChart : "collCylinder";
+                sbSnippet.AppendLine(strCollection + ".add(" + strColumnSeriesName + ");");
             }
             if(!bOnMixed)
                 sbSnippet.AppendLine(jsObjChart + "[\"elements\"]=collCylinder.me();");
